Exporting only some auditories can lose results that are already in the export folder. An older result file for the same station, date and subject is deleted as soon as it shares one auditory with the new export, even if it also holds auditories that are not being exported. The operator is never told which ones.

Before anything is written, name those files and auditories. Let the operator add the missing auditories where they can be exported, keep the files, delete them anyway, or cancel. The summary should count only files that will be deleted, and the completion message should name those kept.

The weakness sits in how old files are chosen. GetOldFilesInFolder accepts a .bnk file when its region, station code, exam date and subject match and its auditory codes intersect the export set in at least one element. Export then hands every accepted path to DeleteOldFiles once the new common file exists. An overlap of one is enough to delete the whole file, whatever else is in it.

Take the example from the method's own comment: a file holds auditories 101 and 102, and the operator exports only 102. Today the intersection is {102}, so Any() is true and the path is returned. The new file is created from the export set, which is 102 alone, and the old one is then deleted. The folder no longer holds 101. The only hint on the way is a boolean passed to the summary, which says that old files exist but not that one of them carries something the new export lacks.

So the scan has to report more than paths. For each matching file I want the codes it holds that are outside the export set. These split into two groups. Some belong to auditories in the current list, and those might be added to the export. Others belong to no auditory in the list, perhaps because one was deleted or had its code changed since the earlier export. I keep the first group as Auditory objects, since I need their CanExport flag, and the second as formatted codes, since there is nothing else to say about them.

The simplest fix would be to tighten the match so that only fully covered files are deleted. I reject it as a silent rule, because the folder would then hold auditory 102 twice, in the old file and in the new one, and nobody would know. Whoever reads the folder next probably has to choose between them. The opposite silent rule, always widening the export, overrides a selection the operator made on purpose. Neither answer is right every time, so the operator should decide.

That gives four outcomes. Extending adds the omitted auditories that may be exported. Keeping leaves partly covered files in place, while fully covered ones are still deleted. Deleting gives today's result, now chosen knowingly; it is the right answer when a code was corrected and the old file holds the wrong one. Cancelling writes nothing. Cancel is also the starting value, so closing the dialog without choosing a button is safe.

For the question itself I reuse CustomDialogView, which the protocol message already opens with a caption, a message, an image and a list of ButtonInfo. CustomDialogCallback runs the command of the chosen button, so each choice except cancel is a button whose command stores a value in a local. This relies on the modal ShowDialog running its callback before it returns, which SelectDriver also relies on when it returns its captured driver. Up to four buttons may appear, so the dialog's width should be checked by eye.

Extending is offered only when at least one omitted auditory has CanExport set. Adding an auditory that is blocked from export would sidestep that flag, so blocked ones are named in the message as not exportable and never added. If nothing can be added, the operator sees keep, delete and cancel only.

Extending also changes the question. Suppose a second file holds 101 and 103. With only 102 selected it does not match at all, but once 101 joins the set it does, and 103 is now at risk. So after each extension I scan the folder again with the larger set, and ask again if something is still uncovered. Every extension adds at least one auditory whose code was not in the set, so the loop must end. Rescanning costs another read of the metadata, which I accept because it happens only after the operator chooses to extend.

Run through the new lines, the first example goes like this. The file is recorded with 101 omitted. If 101 may be exported, the operator can extend; the set becomes 101 and 102, the second scan finds nothing omitted, and no further question appears. The new file covers both and the old one goes. If the operator keeps instead, the export holds 102 only, the old path lands in FilesToKeep, and DeleteOldFiles receives an empty list.

The question has to come before the summary, because the summary must describe the set that will really be written. CommitExport therefore receives the exporting list from the plan. Its last argument now says whether any file will be deleted, not whether any file matched. When every partly covered file is kept and no other file matched, it is false, which fits a flag that probably drives a notice about replacement. The "hasOldFiles" key stays as it is, so the dialog reads the same parameter.

When no file holds anything extra, the new path collapses to today's behaviour. The selection is used as it stands, without sorting, all matching files are marked for deletion, and no extra dialog appears. Only an extended set is sorted, with the AuditoryComparer the step already uses for its list, so that added auditories are not simply tacked onto the end. Sorting works on a new list, so the copy taken from _checkedAuditories is not reordered.

Error handling keeps its shape. A file whose metadata cannot be read is still skipped, which means it is never proposed for deletion either. If listing the folder fails, the result is empty and nothing is deleted. Cancelling returns before the try block, exactly as declining the summary does. Deletion still follows creation of the new file, so a failed creation leaves every old file alone.

One point needs checking in the export service: whether a new file could take the name of a kept one. Probably it cannot, since today's order of creating first and deleting the old paths afterwards would otherwise remove the file just written. Keeping a file does leave the folder with two versions of the shared auditories, so the completion message names the kept files. The operator should not have to open the folder to learn that.

Tests should pin the classification first: a fully covered file asks nothing and is deleted, a file with 101 and 102 against 102 asks, and a file without any overlap is ignored. Then each answer should be checked for the auditories passed to CreateCommonFileForExport and the paths passed to DeleteOldFiles. The chained case with 103 deserves its own test, as does an omitted auditory that is not exportable, where extending must not be offered. Cancelling should show that neither service call happens.

@@ -5,7 +5,9 @@
  * composite commands, loads the auditory list, the certificate package and, under GOST encryption,
  * the token, and it unregisters the commands on navigation out. The auditory list view reports
  * checked rows through ExportAuditoryListChangedCommand into _checkedAuditories, which Export
- * reads. When encryption is on, export is allowed only after a successful token check, and each
+ * reads. Older result files in the folder are replaced by the new one; if any of them also holds
+ * auditories outside the export set, the user decides what happens to it before anything is
+ * written. When encryption is on, export is allowed only after a successful token check, and each
  * export or certificate reload resets that check. The step can also end the exam and offer the
  * generated protocol.
  */
@@ -343,6 +345,7 @@
         }
 
         /// <summary>
+        /// Runs the command of the button chosen in the protocol message or the old files question.
         /// If the dialog returns no "button" parameter, or the chosen button has no command (as
         /// with "ОК"), the null-conditional calls do nothing.
         /// </summary>
@@ -367,6 +370,77 @@
                 }
             });
             return driver;
+        }
+
+        /// <summary>
+        /// Asks what to do with old files that hold auditories outside the export set. Extending is
+        /// offered only if at least one of those auditories may be exported. Closing the dialog
+        /// without a choice counts as a cancel.
+        /// </summary>
+        private OldFilesAction AskOldFilesAction(List<OldResultFile> files)
+        {
+            var action = OldFilesAction.Cancel;
+
+            ButtonInfo CreateButton(string text, OldFilesAction value) => new ButtonInfo
+            {
+                Text = text,
+                ButtonResult = ButtonResult.OK,
+                Command = new RelayCommand<object>(_ => action = value)
+            };
+
+            var buttons = new List<ButtonInfo>();
+            if (GetAddableAuditories(files).Any())
+                buttons.Add(CreateButton("Дополнить экспорт", OldFilesAction.Extend));
+            buttons.Add(CreateButton("Оставить файлы", OldFilesAction.Keep));
+            buttons.Add(CreateButton("Удалить файлы", OldFilesAction.Delete));
+            buttons.Add(new ButtonInfo { Text = "Отмена", ButtonResult = ButtonResult.Cancel });
+
+            var parameters = new DialogParameters
+            {
+                {"caption", "Экспорт данных"},
+                {"message", GetOldFilesMessage(files)},
+                {"image", MessageBoxImage.Warning},
+                {"buttons", buttons}
+            };
+            _dialogService.ShowDialog(nameof(CustomDialogView), parameters, CustomDialogCallback);
+            return action;
+        }
+
+        /// <summary>
+        /// Lists each file with the auditories it holds beyond the export set, then says which of
+        /// them can be added, which are blocked, and which are no longer in the auditory list.
+        /// </summary>
+        private static string GetOldFilesMessage(List<OldResultFile> files)
+        {
+            var lines = new List<string>
+            {
+                "В папке экспорта есть файлы с аудиториями, которые не выбраны для экспорта:"
+            };
+            foreach (var file in files)
+            {
+                var codes = file.Omitted.Select(FormatCode).Concat(file.UnlistedCodes);
+                lines.Add(Path.GetFileName(file.FilePath) + " - " + string.Join(", ", codes));
+            }
+
+            var addable = GetAddableAuditories(files);
+            if (addable.Any())
+                lines.Add("Можно добавить в экспорт: " + string.Join(", ", addable.Select(FormatCode)));
+
+            var blocked = files.SelectMany(f => f.Omitted).Where(a => !a.CanExport).Distinct().ToList();
+            if (blocked.Any())
+                lines.Add("Экспорт невозможен: " + string.Join(", ", blocked.Select(FormatCode)));
+
+            var unlisted = files.SelectMany(f => f.UnlistedCodes).Distinct().ToList();
+            if (unlisted.Any())
+                lines.Add("Нет в списке аудиторий: " + string.Join(", ", unlisted));
+
+            lines.Add("Если удалить файлы, результаты невыбранных аудиторий в них будут потеряны.");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatCode(Auditory auditory)
+        {
+            return $"{auditory.Code:0000}";
         }
 
         /// <summary>
@@ -477,14 +551,15 @@
         /// Collects .bnk files in the folder whose metadata matches the station's region and point
         /// code, the exam date formatted as dd.MM.yyyy, and the subject code, and that share at
         /// least one auditory code with the export set. Example: a file holding auditories 101 and
-        /// 102 matches when 102 is being exported. Unreadable files are skipped one by one, and a
+        /// 102 matches when 102 is being exported, and 101 is then recorded as omitted, or as
+        /// unlisted if the exam no longer has it. Unreadable files are skipped one by one, and a
         /// failure to list the folder yields an empty result.
         /// </summary>
-        private IEnumerable<string> GetOldFilesInFolder(string folder, List<Auditory> auditories)
+        private List<OldResultFile> GetOldFilesInFolder(string folder, List<Auditory> exporting, List<Auditory> all)
         {
             try
             {
-                var res = new List<string>();
+                var res = new List<OldResultFile>();
                 var files = Directory.GetFiles(folder, "*.bnk");
                 foreach (var file in files)
                 {
@@ -498,8 +573,22 @@
                                 && package.ExamDate == ExamInfo.CurrentExam.ExamDate.ToString("dd.MM.yyyy")
                                 && package.SubjectCode == ExamInfo.CurrentExam.Subject.Code
                                 && package.Auditorium.Select(x => x.AuditoryCode).Intersect(
-                                    auditories.Select(z => z.Code)).Any())
-                                res.Add(file);
+                                    exporting.Select(z => z.Code)).Any())
+                            {
+                                var otherCodes = package.Auditorium.Select(x => x.AuditoryCode)
+                                    .Except(exporting.Select(z => z.Code))
+                                    .ToList();
+                                var omitted = all.Where(a => otherCodes.Contains(a.Code)).ToList();
+                                res.Add(new OldResultFile
+                                {
+                                    FilePath = file,
+                                    Omitted = omitted,
+                                    UnlistedCodes = otherCodes
+                                        .Except(omitted.Select(a => a.Code))
+                                        .Select(c => $"{c:0000}")
+                                        .ToList()
+                                });
+                            }
                         }
                     }
                     catch (Exception)
@@ -511,8 +600,70 @@
             }
             catch
             {
-                return Enumerable.Empty<string>();
+                return new List<OldResultFile>();
             }
+        }
+
+        /// <summary>
+        /// Auditories held by the old files but left out of the export set that may be exported now.
+        /// </summary>
+        private static List<Auditory> GetAddableAuditories(List<OldResultFile> files)
+        {
+            return files.SelectMany(f => f.Omitted).Where(a => a.CanExport).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Settles which auditories are written and which old files are deleted or kept. The user is
+        /// asked only if an old file holds auditories outside the export set. Returns null if the
+        /// user cancels.
+        /// </summary>
+        private ExportPlan BuildExportPlan(string folder, List<Auditory> selected, List<Auditory> all)
+        {
+            var exporting = selected;
+            while (true)
+            {
+                var oldFiles = GetOldFilesInFolder(folder, exporting, all);
+                var partial = oldFiles.Where(f => f.HoldsOtherAuditories).ToList();
+                var action = partial.Any() ? AskOldFilesAction(partial) : OldFilesAction.Delete;
+                switch (action)
+                {
+                    case OldFilesAction.Extend:
+                        // The larger set can overlap files that did not match before, so the folder
+                        // is scanned again. Every pass adds an auditory, so the loop ends.
+                        exporting = exporting.Concat(GetAddableAuditories(partial)).ToList();
+                        exporting.Sort(new AuditoryComparer());
+                        break;
+                    case OldFilesAction.Keep:
+                        return new ExportPlan
+                        {
+                            Exporting = exporting,
+                            FilesToDelete = oldFiles.Except(partial).Select(f => f.FilePath).ToList(),
+                            FilesToKeep = partial.Select(f => f.FilePath).ToList()
+                        };
+                    case OldFilesAction.Delete:
+                        return new ExportPlan
+                        {
+                            Exporting = exporting,
+                            FilesToDelete = oldFiles.Select(f => f.FilePath).ToList(),
+                            FilesToKeep = new List<string>()
+                        };
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the kept files, because they still hold older results of exported auditories.
+        /// </summary>
+        private static string GetExportDoneMessage(ExportPlan plan)
+        {
+            const string message = "Экспорт завершён!";
+            if (!plan.FilesToKeep.Any())
+                return message;
+            return message + Environment.NewLine
+                   + "Оставлены старые файлы: "
+                   + string.Join(", ", plan.FilesToKeep.Select(Path.GetFileName));
         }
 
         private async void Export()
@@ -527,12 +678,16 @@
                 return;
             // Takes a copy, so later check changes from the list view cannot alter the set that is
             // being exported.
-            var exporting = _checkedAuditories.ToList();
-            var oldFiles = GetOldFilesInFolder(path, exporting);
+            var selected = _checkedAuditories.ToList();
             var all = Auditories;
-            // The summary dialog is told whether older matching files exist. Declining it ends the
+            // Comes before the summary, because the user may extend the export set here. A null
+            // plan means the user cancelled, and nothing is written.
+            var plan = BuildExportPlan(path, selected, all);
+            if (plan == null)
+                return;
+            // The summary dialog is told whether older files will be deleted. Declining it ends the
             // method with nothing written.
-            if (!CommitExport(exporting, all, oldFiles.Any()))
+            if (!CommitExport(plan.Exporting, all, plan.FilesToDelete.Any()))
                 return;
 
             try
@@ -543,16 +698,16 @@
                     Path = path,
                     Station = ExamInfo.Station,
                     Exam = ExamInfo.CurrentExam,
-                    Auditories = exporting,
+                    Auditories = plan.Exporting,
                     Handle = GetHandle()
                 });
                 ReleaseIsBusy();
 
                 // Old files are deleted only after the new common file has been created. If
                 // creation throws, control goes to a catch block and the old files stay.
-                await _exportService.DeleteOldFiles(oldFiles);
-
-                MessageBox.Show(Application.Current.MainWindow, "Экспорт завершён!", "Экспорт данных", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                await _exportService.DeleteOldFiles(plan.FilesToDelete);
+
+                MessageBox.Show(Application.Current.MainWindow, GetExportDoneMessage(plan), "Экспорт данных", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             catch (CertificatePackageKeyAlgoritmException e)
             {
@@ -577,7 +732,8 @@
         /// <summary>
         /// Notifications are gathered for every auditory, not only the exporting ones, because
         /// ExportSummary.Build receives both lists. The return value is the user's answer from the
-        /// summary shown by the export service.
+        /// summary shown by the export service. hasOldFiles covers only files that will be deleted,
+        /// not those the user chose to keep.
         /// </summary>
         private bool CommitExport(List<Auditory> exporting, List<Auditory> all, bool hasOldFiles)
         {
@@ -724,5 +880,47 @@
             GlobalCommands.ExportAuditoryListChangedCommand.UnregisterCommand(_exportAuditoryListChangedCommand);
             GlobalCommands.ReviseCommand.UnregisterCommand(_reviseCommand);
         }
+
+        /// <summary>
+        /// The user's answer about old files that hold auditories outside the export set. Cancel is
+        /// the default value.
+        /// </summary>
+        private enum OldFilesAction
+        {
+            Cancel,
+            Extend,
+            Keep,
+            Delete
+        }
+
+        /// <summary>
+        /// A result file already in the export folder that shares auditories with the export set.
+        /// </summary>
+        private class OldResultFile
+        {
+            public string FilePath { get; set; }
+
+            /// <summary>
+            /// Auditories of the current list that the file holds and the export set does not.
+            /// </summary>
+            public List<Auditory> Omitted { get; set; }
+
+            /// <summary>
+            /// Formatted codes that the file holds but the current auditory list does not.
+            /// </summary>
+            public List<string> UnlistedCodes { get; set; }
+
+            public bool HoldsOtherAuditories => Omitted.Any() || UnlistedCodes.Any();
+        }
+
+        /// <summary>
+        /// What one export writes, and what it does with the old files in the folder.
+        /// </summary>
+        private class ExportPlan
+        {
+            public List<Auditory> Exporting { get; set; }
+            public List<string> FilesToDelete { get; set; }
+            public List<string> FilesToKeep { get; set; }
+        }
     }
 }
